When a publication carries something the target network cannot use, the author should hear about it before publishing. Today that happens for alt text, but a valid link on a network without link support and a selected board on a network that needs none pass in silence. The extra-images warning also doesn't say how many pictures are left out. Please have validation warn about the unsupported link and the unneeded board, and state the number of ignored images. These remain warnings: what blocks a publication today, including a malformed link, must block exactly as before.

The validator already has a notion of content that a network will not use. The alt text check is the clearest case: if `payload.AltText` is filled and `caps.SupportsAltText` is false, an advisory issue says the text will be ignored. The same idea is applied unevenly elsewhere. The author loses a warning exactly where the loss is hardest to spot, because a publication that validates without remarks looks as if everything in it will go out.

The link check shows the gap most plainly. After the HTTPS test, the only remaining branch is `caps.SupportsLink && !caps.LinkClickableInBody`. When `SupportsLink` is false that condition is false too, so the chain ends with nothing recorded. The weaker problem, a link that appears but cannot be clicked, gets a warning, while the stronger one, a network with no link support, gets none. The board has the mirror-image hole: `caps.RequiresBoard` combined with an empty `BoardId` blocks, but a `BoardId` supplied to a network that does not require one draws no remark.

The image case does warn, but vaguely. For any count above one on a network without multi-photo support the message is the same sentence, saying only the first image will be used. Someone who attached two pictures and someone who attached nine read identical text. The number is at hand in `payload.MediaPaths.Count`, so I put `Count - 1` in the sentence and keep the `media.single-only` code, since that code is what other parts of the program would most likely key on. French needs a singular and a plural here, so one ignored image and several get separate wording.

For the link I place the new branch after the HTTPS test and before the clickability one. Once `!caps.SupportsLink` has been handled, the last branch can test `!caps.LinkClickableInBody` alone, and it fires for exactly the same inputs as before. I considered skipping the HTTPS test when links are unsupported, on the argument that an ignored link need not be well formed. I decide against it: it would turn a publication rejected today into an accepted one, and the request is for more information, not for looser rules. So a bad link still yields only its blocking issue, and the comment above the test has to speak of both warnings being skipped.

Board and alt text have the same shape: a capability flag, an optional string, a code and a message. I give them one private helper, `AddIfIgnored`, which returns early when the field is supported or blank and otherwise adds an advisory issue. Alt text keeps its code and wording through it. The link does not go through the helper, because its warning is one arm of an exclusive chain in which a blocking problem takes precedence; calling the helper beside that chain would put two link issues on one bad URL. A table of rules would be more general, but for two callers it would hide the order of the issues more than it would help.

Using `RequiresBoard` as the sign that a board is useful is an inference. It is the board flag this check already relies on, and the existing message speaks of a Pinterest board, so a network that does not require one probably has no use for it. If a network with an optional board ever appears, the capabilities would need a separate flag. Until then the cost of being wrong is an unnecessary warning, not a refused publication. Likewise I take `SupportsLink` being false to mean that the provider drops the link; that is probably so, but worth checking against the real publishers.

Take a payload with three images, the link https://example.com/a and a board id of "b1", sent to a network where `SupportsMultiplePhotos`, `SupportsLink` and `RequiresBoard` are all false. Looking at those three fields, the present lines give one issue, `media.single-only`, with no count. The new lines give three, in this order: `media.single-only` ending in "2 images seront ignorées", then `board.unsupported`, then `link.unsupported`. All are advisory, so `valid` does not change on their account.

Now take the same network with the link http://example.com/a, one image and no board. Both the present and the new lines record `link.https` as blocking and nothing more about the link, because the scheme test succeeds in rejecting it before the support test is reached. The single image produces no media warning, since the condition needs a count greater than one. A board id made only of spaces is also quiet under the helper, matching how blank alt text is treated.

Both `SocialProviderPublisherBase` and `FakeSocialPublisher` pass a payload and capabilities to `Validate` and return its result as is, so the signature stays and both get the additional warnings without any work. The visible difference for them is a longer issue list in some cases and a changed image sentence. Any code that treats a non-empty list as failure, instead of reading the validity flag, would notice; I expect there is none, but it should be checked. The header comment lists the advisory cases, so it has to include the two new ones.

Tests should pin the link cases separately: unsupported with a valid HTTPS URL gives one advisory issue, unsupported with an HTTP URL gives only the blocking one, and supported but not clickable still gives `link.not-clickable`. For the board, a filled id warns only when `RequiresBoard` is false, and a blank one never does. For images, two and three attachments cover the singular and plural wording. Each advisory-only case should also assert that the result is valid, and one alt text case should confirm that its code and message survive the move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks a social publication payload against one network's capabilities and collects every
  * problem found instead of stopping at the first. Each check adds a coded issue marked either
- * blocking or advisory. Advisory issues (extra images, a link that isn't clickable, ignored alt
- * text) warn without rejecting. The result is valid only when no blocking issue was recorded.
+ * blocking or advisory. Advisory issues warn without rejecting: they cover a link that isn't
+ * clickable and any content the network will ignore (extra images, an unsupported link, a board
+ * it doesn't need, unsupported alt text). The result is valid only when no blocking issue was
+ * recorded.
  */
 using MiroRix.Domain.Social;
 
@@ -26,9 +28,15 @@
         }
         else if (payload.MediaPaths.Count > 1 && !caps.SupportsMultiplePhotos)
         {
+            // Only the first image is kept, so every other one counts as ignored.
+            var ignoredCount = payload.MediaPaths.Count - 1;
+            var ignoredImages = ignoredCount == 1
+                ? "1 image sera ignorée"
+                : $"{ignoredCount} images seront ignorées";
+
             issues.Add(new ValidationIssue(
                 "media.single-only",
-                "Ce réseau ne gère qu'une image par publication en V1 ; seule la première sera utilisée.",
+                $"Ce réseau ne gère qu'une image par publication en V1 ; seule la première sera utilisée, {ignoredImages}.",
                 IsBlocking: false));
         }
 
@@ -49,6 +57,15 @@
                 IsBlocking: true));
         }
 
+        // The two board checks exclude each other: a selected board is ignored where none is
+        // required, and a missing board blocks where one is.
+        AddIfIgnored(
+            issues,
+            caps.RequiresBoard,
+            payload.BoardId,
+            "board.unsupported",
+            "Ce réseau n'utilise pas de tableau ; le tableau sélectionné sera ignoré.");
+
         if (caps.RequiresBoard && string.IsNullOrWhiteSpace(payload.BoardId))
         {
             issues.Add(new ValidationIssue(
@@ -59,8 +76,8 @@
 
         if (!string.IsNullOrWhiteSpace(payload.Link))
         {
-            // A malformed or non-HTTPS link blocks, and the clickability warning is then skipped.
-            // An empty or whitespace link skips both checks.
+            // A malformed or non-HTTPS link blocks, even where links are unsupported, and both
+            // link warnings are then skipped. An empty or whitespace link skips every check.
             if (!Uri.TryCreate(payload.Link, UriKind.Absolute, out var uri) ||
                 uri.Scheme != Uri.UriSchemeHttps)
             {
@@ -69,7 +86,14 @@
                     "Le lien doit être une URL HTTPS absolue.",
                     IsBlocking: true));
             }
-            else if (caps.SupportsLink && !caps.LinkClickableInBody)
+            else if (!caps.SupportsLink)
+            {
+                issues.Add(new ValidationIssue(
+                    "link.unsupported",
+                    "Ce réseau ne prend pas en charge les liens ; le lien sera ignoré.",
+                    IsBlocking: false));
+            }
+            else if (!caps.LinkClickableInBody)
             {
                 issues.Add(new ValidationIssue(
                     "link.not-clickable",
@@ -78,16 +102,32 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(payload.AltText) && !caps.SupportsAltText)
-        {
-            issues.Add(new ValidationIssue(
-                "alt.unsupported",
-                "Le texte alternatif n'est pas pris en charge ici et sera ignoré.",
-                IsBlocking: false));
-        }
+        AddIfIgnored(
+            issues,
+            caps.SupportsAltText,
+            payload.AltText,
+            "alt.unsupported",
+            "Le texte alternatif n'est pas pris en charge ici et sera ignoré.");
 
         // Advisory issues stay in the list but do not affect validity.
         var valid = !issues.Any(i => i.IsBlocking);
         return new ValidationResult(valid, issues);
     }
+
+    // Warns about a filled field the network has no use for. A blank value loses nothing, so it
+    // adds no issue.
+    private static void AddIfIgnored(
+        List<ValidationIssue> issues,
+        bool supported,
+        string? value,
+        string code,
+        string message)
+    {
+        if (supported || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        issues.Add(new ValidationIssue(code, message, IsBlocking: false));
+    }
 }
